Muting does not silence a sound that is already fading out. If a track with a FadeOut setting is stopped and the group is muted a moment later, the rest of the fade is still heard, because the track has already forgotten that channel. Muting should take effect immediately for everything audible, including sounds on their way out. A sound cut off this way should not come back on unmute, since it was already stopped. An unmute that arrives during a fade-out should leave the fade running, and fading sounds should still not count towards a track's channel limits.

The fault lies in what Track.stop does with a channel that does not end at once. It calls ch.stop() on every channel and then clears the channels list. Channel.stop destroys the channel immediately unless a FadeOut table exists and the channel is not muted, in which case it starts a fade and returns with the sound still playing. The list is cleared either way, and the present comment says as much: a channel still fading out is dropped and not found later.

Track.mute4 only walks that same list, so a fading channel is out of its reach. Take a track with one playing channel and a FadeOut of volStart 1f, volEnd 0f and time 2f. Stopping it leaves channels empty while the source is still audible. A mute half a second later loops over zero channels, and the remaining second and a half or so of the fade plays on. The sound service passes both muteGroup4 and muteAllGroups through to this class, so a mute during a fade is an ordinary sequence for a caller to produce.

The obvious alternative is to leave fading channels in channels until they finish. I reject it because that list is also what onChannelDestroyed works from when it decides the track has finished, and the overlap rules probably count it too: the defaults are "independent" with a channelsCount of 128. A track with a small cap would start refusing new plays while old ones faded, and a track told to skip when busy would skip for longer. So I keep a second list, fadingChannels, used only for muting, and channels still empties on stop exactly as it does now.

Reaching the channel is not enough, because Channel.mute4 does the wrong thing for one that is fading. It begins by removing the fade tween, then sets the volume to 0 or restores it. The end of the fade-out tween is probably what destroys the channel, so removing it would leave a stopped sound running silently, without end if it loops. A later unmute would bring it back at its normal volume. A channel that has been stopped has nothing to return to, so on mute I destroy it outright, and on unmute I return before touching the tween or the volume.

For that the channel has to know its state. I set bFadingOut just before the fade starts and expose isFadingOut, which also requires asrc to be non-null. The second condition covers a fade that completes inside the call, for instance with a zero time, if the tweener behaves that way: the channel is already destroyed by then, and Track.stop must not file it as fading. Setting the flag after the fade call would be no safer, so the check on asrc does the real work there.

Destroying from within a mute has a consequence for iteration. The destroyed channel reports to onChannelDestroyed, which now removes it from fadingChannels, so a foreach over that list would throw. I walk it by index from the end, where removing the current entry does not disturb those still to come. The loop over channels can stay a foreach, since channels in that list have not been stopped and their mute only changes volume. A fade that ends naturally goes through the same callback, so the new list does not hold on to dead channels.

With the example above, stopping now leaves channels at zero entries and fadingChannels at one. The mute half a second later destroys that channel, the list drops to zero, and a following unmute finds nothing to restore. If an unmute arrives during the fade instead, isFadingOut is true, mute4 returns early, and the volume keeps falling to 0 on schedule.

A test should pin down four things: mute during a fade-out stops the source; unmute afterwards stays silent; unmute during a fade-out does not raise the volume; and a track whose channels are all fading accepts as many new plays as an idle one. It is also worth muting with two channels fading at once, since that is where a careless loop over the list would fail.

@@ -51,14 +51,33 @@
 			// otherwise the channel is destroyed at once.
 			if((fadeParams = getAttr("FadeOut") as Hashtable) != null && !getTypedAttr ("Mute", false))
 			{
+				// Set before the fade starts; isFadingOut also checks asrc, in case the fade ends
+				// within this call.
+				bFadingOut = true;
 				fade (false, fadeParams);
 			}
 			else
 				destroy ();
 		}
 		
+		/// <summary>
+		/// True from the stop that began a fade-out until the channel is destroyed.
+		/// </summary>
+		public bool isFadingOut { get { return bFadingOut && null != asrc; } }
+		bool bFadingOut = false;
+		
+		/// <summary>
+		/// A channel that is fading out has already been stopped: muting ends it at once, and
+		/// unmuting leaves its fade alone.
+		/// </summary>
 		public void mute4(bool _b)
 		{
+			if (isFadingOut)
+			{
+				if (_b)
+					destroy ();
+				return;
+			}
 			Tweener.Tweener.removeTween (onFadeTween);
 			if (_b)
 				asrc.volume = 0;
@@ -356,12 +375,14 @@
 		
 		public void stop(){
 			// bIsForeach makes onChannelDestroyed skip its list edits while channels are iterated,
-			// since removing during the foreach would throw; a channel still fading out is dropped
-			// here and not found later.
+			// since removing during the foreach would throw; a channel still fading out moves to
+			// fadingChannels, where it can be muted but no longer counts as playing.
 			bIsForeach = true;
 			foreach(Channel ch in channels)
 			{
 				ch.stop();
+				if(ch.isFadingOut)
+					fadingChannels.Add(ch);
 			}
 			channels.Clear ();
 			
@@ -376,6 +397,12 @@
 			{
 				ch.mute4(_b);
 			}
+			// Muting destroys a fading channel, which removes it from the list through
+			// onChannelDestroyed, so walk from the end.
+			for(int i = fadingChannels.Count - 1; i >= 0; i--)
+			{
+				fadingChannels[i].mute4(_b);
+			}
 		}
 		
 		#region parent callbacks
@@ -383,6 +410,9 @@
 		{
 			if(bIsForeach)	// doing stopSound for all channels in stop()
 				return;
+			
+			// does nothing for a channel that was not fading out
+			fadingChannels.Remove(_ch);
 			
 			int idx;
 			if( (idx = channels.IndexOf(_ch)) != -1)
@@ -395,6 +425,8 @@
 		
 		AudioClip aclip;
 		bool bIsForeach = false;
+		// stopped channels whose fade-out is still audible
+		List<Channel> fadingChannels = new List<Channel>();
 		List<Channel> channels = new List<Channel>();
 		static readonly Hashtable defAttrs = new Hashtable{{"channelOverlap", "independent"}, {"channelsCount", 128}};
 	}
